The music stems fall out of step with the player when the player gets into or out of the Mecha while the boss floor is spawning. Those swaps are skipped on purpose, but the boss battle then works out which character stem to silence from the player's current form, not from the stem that is actually playing. So the melody or mecha stem can keep playing over the boss music. When the battle ends, a stem that was never started, or was started earlier, is unmuted. The stem that is audible should always be the one silenced, and the one for the player's form should come back in time with the main track.

Today the character stem is never recorded anywhere. Each time the music needs to silence or restore "the stem that follows the player", it asks whether `InGameManager.Instance.Player is Mecha` and picks `Mecha` or `Melody` from the answer. `MuteStems` does this, and so does `FinishBossBattle`. That only works if the audible stem always matches the player's form. `EnterMecha` and `ExitMecha` both return early while `PlatformsSpawner.SpawningBossFloor` is true, so during that window the form and the stem can drift apart.

Here is the first failing case. The player is the cat, so the melody is audible. The boss floor starts spawning and the player picks up the mecha. `EnterMecha` returns without touching anything, so the melody stays audible and `_mecha` is never played. Then `StartBossBattle` calls `MuteStems(true)`. The player is now a `Mecha`, so it mutes `Mecha`, which is silent anyway, and the melody keeps playing over the boss stem. At the end, `FinishBossBattle` calls `Mecha.Unmute()` on a source that was never started in this run, or was started at some earlier point and not lined up again.

The mirror case also breaks. The mecha is audible, the player loses it while the floor spawns, and `ExitMecha` is skipped. `MuteStems` then mutes the already muted `Melody`, so the mecha stem plays through the whole boss battle.

The skip guards themselves look deliberate, since they stop a swap from unmuting a stem during the boss sequence. So I want to keep them. What I change is how the code decides which stem is audible. I keep a field, `_characterStem`, that always names the stem last made audible. `MuteStems` mutes that field instead of asking about the player's type. The skipped swaps leave the field alone, which is correct, because the audible stem did not change either. I considered making the guards record a pending swap instead. That would just add a second piece of state. The boss battle's end is the one point where the player's form has to win again, and there the type check is the right question to ask.

Starting a stem always means the same steps: copy `_mainMusic.time`, call `Play`, unmute, and now also record the stem. So I put those steps into one private helper, `StartCharacterStem`. `StartMelody` and `EnterMecha` call it, and `FinishBossBattle` calls it for whichever stem matches the player at that moment. Because of this, the mecha stem in the first case begins lined up with the main track rather than silent or stale. `ExitMecha` keeps its plain mute and unmute, since the melody has been running all along, and it only needs to record `Melody` as the current stem. `Awake` sets the field to `Melody` so that `MuteStems` has a target even before `StartMelody` runs. That matches what the old else branch would have muted. The header comment and the comment on `MuteStems` both describe the old type check, so I update them.

With the new lines, the first case goes like this. `EnterMecha` is skipped and `_characterStem` stays `Melody`. `StartBossBattle` mutes the main track and the melody, then unmutes `Boss`. `FinishBossBattle` unmutes the main track and, since the player is a `Mecha`, sets `_mecha.time` from `_mainMusic.time`, plays it and unmutes it. Only the mecha stem comes back, and the melody stays muted. In the mirror case `_characterStem` stays `Mecha`, so the boss battle silences the mecha stem, and at the end the cat gets the melody restarted in step.

One visible difference is that `FinishBossBattle` now re-plays the melody from the main track's time instead of only unmuting it. If the two were already aligned, this changes nothing a player would hear, and it corrects any drift. `PlayerDied` still returns early during the boss floor spawn. Outside that window it now mutes the tracked stem. That is the same stem the type check would have chosen, unless a swap skipped inside that window has not yet been followed by another swap or by `FinishBossBattle`.

A test should drive two sequences. The first is StartMelody, then EnterMecha while the boss floor is spawning, then StartBossBattle, then FinishBossBattle. It should assert that the melody is muted during the battle and that afterwards the mecha stem is playing, unmuted, and has the main track's time. The second sequence is the mirror with ExitMecha.

@@ -1,9 +1,10 @@
 /*
  * Layers the music as stems that play together and are faded in or out, and plays one-shot effects
  * with optional random pitch. Before a stem starts mid-run, it copies the main track's playback
- * time so the two line up. The stem that follows the player is picked by checking whether
- * InGameManager's Player is the Mecha. Stem switches for mecha swaps and death are skipped while
- * the boss floor is being spawned.
+ * time so the two line up. The stem that follows the player is tracked as the one last made
+ * audible, so muting always silences the stem that is really playing. When the boss battle ends,
+ * the stem for whatever InGameManager's Player is at that moment is started in step with the main
+ * track. Stem switches for mecha swaps and death are skipped while the boss floor is being spawned.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 		_melody = Melody.GetComponent<AudioSource>();
 		_mecha = Mecha.GetComponent<AudioSource>();
 		_boss = Boss.GetComponent<AudioSource>();
+		_characterStem = Melody;
 	}
 	
 	public FadingMusic MainMusic;
@@ -68,25 +70,34 @@
 	private AudioSource _boss;
 	
 	/// <summary>
-	/// Silences the current character's stem, and the main track too when asked; the boss battle
+	/// The character stem that is audible right now. Mecha swaps skipped during the boss floor leave
+	/// it alone, so it can differ from the player's current form.
+	/// </summary>
+	private FadingMusic _characterStem;
+	
+	/// <summary>
+	/// Silences the audible character stem, and the main track too when asked; the boss battle
 	/// passes true, while death passes false so the main track keeps playing.
 	/// </summary>
 	private void MuteStems(bool muteMainMusic) {
 		if (muteMainMusic) {
 			MainMusic.Mute();
 		}
-		if (InGameManager.Instance.Player is Mecha) {
-			Mecha.Mute();
-		}
-		else {
-			Melody.Mute();
-		}
+		_characterStem.Mute();
+	}
+	
+	/// <summary>
+	/// Lines a character stem up with the main track, plays it and makes it the audible stem.
+	/// </summary>
+	private void StartCharacterStem(FadingMusic stem, AudioSource source) {
+		source.time = _mainMusic.time;
+		source.Play();
+		stem.Unmute();
+		_characterStem = stem;
 	}
 	
 	public void StartMelody() {
-		_melody.time = _mainMusic.time;
-		_melody.Play();
-		Melody.Unmute();
+		StartCharacterStem(Melody, _melody);
 	}
 
 	public void StartBossBattle() {
@@ -98,11 +109,13 @@
 
 	public void FinishBossBattle() {
 		MainMusic.Unmute();
+		// A mecha swap may have been skipped while the boss floor spawned, so start the stem that
+		// matches the player now, lined up with the main track.
 		if (InGameManager.Instance.Player is Mecha) {
-			Mecha.Unmute();
+			StartCharacterStem(Mecha, _mecha);
 		}
 		else {
-			Melody.Unmute();
+			StartCharacterStem(Melody, _melody);
 		}
 		Boss.Mute();
 	}
@@ -111,9 +124,7 @@
 		if (InGameManager.Instance.PlatformsSpawner.SpawningBossFloor) {
 			return;
 		}
-		_mecha.time = _mainMusic.time;
-		_mecha.Play();
-		Mecha.Unmute();
+		StartCharacterStem(Mecha, _mecha);
 		Melody.Mute();
 	}
 	
@@ -123,6 +134,7 @@
 		}
 		Mecha.Mute();
 		Melody.Unmute();
+		_characterStem = Melody;
 	}
 
 	public void PlayBossGroan() {
